Deleting a Bluetooth device removes it from the saved devices, but if that device is also the bonded heart-rate strap, it stays bonded until someone removes the bond separately. An app that treats deletion as "forget this device completely" cannot ask for that. Let the app choose, when it creates the device store, that deleting a device also ends its bond. Apps that don't ask keep today's behaviour.

DeleteDevice only deals with _savedDevices. It removes the id, calls FlushSavedDevices if the id was in the set, and otherwise returns Task.CompletedTask. _bondedHrm is separate state that this method never touches, so a strap that is both saved and bonded loses only its saved entry. Any caller that wants the device forgotten completely has to know that a second deletion is needed and must remember to make it.

I don't want to change this for everyone, because keeping a bond after the saved entry is gone may be intended somewhere. The choice therefore belongs in CreateAsync, as an optional bool that defaults to false. The constructor is private, and CreateAsync hands out IPersistentBluetoothDevices, so an extra overload on the class alone would not be reachable through that interface without a cast. The app setup passes only the cache service and registers the result as a singleton under the interface. That call still compiles and gets false, and one decision at creation covers every later deletion.

With the option on, DeleteDevice also calls the existing DeleteBondedHrm with the same id. That method should ignore every id except the bonded one, so I don't need a second comparison in DeleteDevice. I combine the two tasks with Task.WhenAll instead of awaiting the first before starting the second. If the write of the saved set fails asynchronously, the bond is still removed, and the returned task still reports the failure. The two writes may then overlap. They should go to separate cache entries, so this is probably harmless, but the cache service's handling of overlapping writes still has to be checked. With the option off, the method returns the same task as today, without a wrapper.

Take a set that holds only A, with A bonded. Today DeleteDevice(A) empties the set and writes it, while _bondedHrm remains A. With the option on, the same call also clears the bond; with it off, the outcome is unchanged. Now suppose A is bonded but was never saved. Today Remove returns false and the call does nothing at all. With the option on, the bond still goes, because that step does not depend on what Remove returned. I want that, since the caller asked for the device to be forgotten. I also don't clear bonds for unsaved straps in CreateAsync, because being bonded without being saved is not a deletion.

Tests should use a fake cache service and create the store both ways. With the option on, deleting the bonded strap should write both values, and a store created afterwards from the same cache should load no bond. Deleting another device B while A is bonded should write only the saved set. An id that is neither saved nor bonded should cause no write. With the default, deleting the bonded strap should write only the saved set, which pins down the behaviour that the existing setup gets.

@@ -22,10 +22,13 @@
         private readonly IBlobCacheService cacheService;
         private HashSet<Guid> _savedDevices = new HashSet<Guid>();
         private Guid? _bondedHrm;
+        // When true, DeleteDevice also ends the bond of the deleted device.
+        private readonly bool unbondDeletedDevices;
 
-        private PersistentBluetoothDevices(IBlobCacheService cacheService)
+        private PersistentBluetoothDevices(IBlobCacheService cacheService, bool unbondDeletedDevices)
         {
             this.cacheService = cacheService;
+            this.unbondDeletedDevices = unbondDeletedDevices;
         }
 
         private async Task<IPersistentBluetoothDevices> InitializeAsync()
@@ -37,8 +40,16 @@
             return this;
         }
 
-        public static Task<IPersistentBluetoothDevices> CreateAsync(IBlobCacheService cacheService)
-            => new PersistentBluetoothDevices(cacheService).InitializeAsync();
+        /// <summary>
+        /// Loads the saved devices and the bonded strap from the cache.
+        /// </summary>
+        /// <param name="cacheService">The cache that holds both values.</param>
+        /// <param name="unbondDeletedDevices">
+        /// True to make DeleteDevice forget the bonded strap as well when it is the device being
+        /// deleted. By default the bond stays until DeleteBondedHrm is called.
+        /// </param>
+        public static Task<IPersistentBluetoothDevices> CreateAsync(IBlobCacheService cacheService, bool unbondDeletedDevices = false)
+            => new PersistentBluetoothDevices(cacheService, unbondDeletedDevices).InitializeAsync();
 
         /// <summary>
         /// HashSet.Add returns false for an id already in the set, so saving the same device twice
@@ -48,7 +59,14 @@
             => _savedDevices.Add(deviceId) ? FlushSavedDevices() : Task.CompletedTask;
 
         public Task DeleteDevice(Guid deviceId)
-            => _savedDevices.Remove(deviceId) ? FlushSavedDevices() : Task.CompletedTask;
+        {
+            Task savedDevicesFlush = _savedDevices.Remove(deviceId) ? FlushSavedDevices() : Task.CompletedTask;
+            if (!unbondDeletedDevices)
+                return savedDevicesFlush;
+            // DeleteBondedHrm ignores any id but the bonded one. It is called even when the id was
+            // not in the saved set, because a strap can be bonded without being saved.
+            return Task.WhenAll(savedDevicesFlush, DeleteBondedHrm(deviceId));
+        }
 
         public bool IsDeviceSaved(Guid deviceId) => _savedDevices.Contains(deviceId);
 
